The world's clock and the hero are gated only by the Active and Paused flags, and Paused is only ever set by whoever drives the HUD. When the app loses focus or goes to the background, nothing pauses the game. Where the player keeps updating, as in the editor or in desktop builds that run in the background, the clock keeps counting and the hero keeps running while nobody is watching.

The world should pause a running game when the app leaves the foreground, and resume it on return only if it paused the game itself. This behaviour should be on by default and possible to switch off per scene.

Today the only state that stops play is mActive and mPaused. Update adds Time.deltaTime to mGameTime only while mActive && !mPaused. The hero's update checks world.Active and world.Paused before moving. FApp probably gates its per-frame game screen work the same way. Paused is a plain property with a setter that just stores the value, so the world never changes it on its own. Nothing in the class reacts to the application being suspended or losing focus. When the player switches away from a build that keeps updating in the background, the run carries on. For example, a 30 second alt-tab adds about 30 seconds to mGameTime, and the hero keeps running between the elevators with no one steering.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). The world is the natural owner of the response because it owns the Paused flag that everything else reads. So I handle both messages here and route them into one helper that takes "is in background". Focus loss and suspension often arrive together. The helper has to tolerate being called twice in a row, and it does: the second pausing call finds mPaused already true and does nothing. The second resuming call finds nothing left to undo.

The key point is ownership of the pause. If the player has already paused through the HUD and then switches away, returning must not unpause the game behind their back. I track a separate mPausedInBackground flag. The helper pauses only when mActive is true and mPaused is false, and only then sets mPausedInBackground. On return it clears mPaused only if that flag is set. I also clear mPausedInBackground in the Paused setter. Any explicit pause or unpause from outside then takes ownership, and a later return from the background will not override it. For instance, a HUD that sets Paused = true to show a menu while the app is away keeps the game paused afterwards.

I considered simply setting Paused = true on suspension and leaving it for the HUD to resume. Nothing guarantees the current screen offers a way to unpause, though, so the game could end up stuck. Restoring only the pause we made ourselves is the safe choice. I also considered driving Time.timeScale, but the game already has its own pause flag that the hero and clock respect. A second mechanism would just disagree with the first.

The behaviour sits behind a public PauseInBackground field, on by default, placed next to the elevator references so it can be toggled per scene in the inspector. Only the pausing branch checks the option. If someone switches it off while the game is paused in the background, the resuming branch still undoes our own pause rather than leaving the game frozen.

Edge cases follow from the guard on mActive. If Start bailed out early because there were no rooms or no hero prefab, mActive is still false and nothing is paused. After FinishGame, mActive is false, so a finished game is left alone. A resurrected game is active again and is paused normally. Both transitions are written with Log, so the update number of each shows up in the run log next to the seed and game-over lines.

Examples of the new behaviour: with an active, unpaused game, OnApplicationFocus(false) then OnApplicationPause(true) leaves mPaused true and mPausedInBackground true, and mGameTime stops growing. OnApplicationPause(false) then OnApplicationFocus(true) returns both flags to false, and the clock and hero carry on from where they stood. With the game already paused by the HUD, the same sequence leaves mPaused true throughout and mPausedInBackground false.

A test should pin down three things. First, a running world becomes paused and then unpaused across a focus loss and return. Second, an already paused world stays paused after the return. Third, setting Paused explicitly while backgrounded prevents the automatic resume. It should also check that an inactive world, before Start completes or after FinishGame, is never paused by these messages.

@@ -18,6 +18,8 @@
 
 	public FElevator ElevatorLeft;
 	public FElevator ElevatorRight;
+	// pauses a running game while the app is in the background or out of focus, and resumes it on return
+	public bool PauseInBackground = true;
 
 	protected FHero mHero;
 	protected FRandom mLevelRandom;
@@ -27,6 +29,7 @@
 	protected int mFloorBeingGenerated;
 	protected bool mActive;
 	protected bool mPaused;
+	protected bool mPausedInBackground;
 	protected bool mFinished;
 	protected bool mResurrected;
 	protected float mGameTime;
@@ -89,6 +92,7 @@
 		}
 	}
 
+	// setting it takes over a pause made in the background, so returning to the app does not undo it
 	public bool Paused
 	{
 		get
@@ -98,6 +102,7 @@
 		set
 		{
 			mPaused = value;
+			mPausedInBackground = false;
 		}
 	}
 
@@ -132,6 +137,37 @@
 		{
 			FApp.World = null;
 			FApp.SoundManager.FadeOutAmbientBed(1);
+		}
+	}
+
+	// Unity sends these when the app is suspended or resumed and when it loses or regains focus.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		SetInBackground(pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		SetInBackground(!hasFocus);
+	}
+
+	protected void SetInBackground(bool inBackground)
+	{
+		if (inBackground)
+		{
+			// Only a running game is paused; one that is already paused stays the player's to resume.
+			if (PauseInBackground && mActive && !mPaused)
+			{
+				mPaused = true;
+				mPausedInBackground = true;
+				Log("Paused in the background");
+			}
+		}
+		else if (mPausedInBackground)
+		{
+			mPaused = false;
+			mPausedInBackground = false;
+			Log("Resumed from the background");
 		}
 	}
 
